FlashNet trusts whatever content length it is given. On the sending side, a packet whose content is longer than the two-byte length field can hold goes out with a wrapped length that does not match the bytes written. The receiver then falls out of step. On the receiving side, one corrupted length header makes Receive try to read up to 65535 bytes before it can even check the checksum.

Callers should be able to set a maximum content length when they create a FlashNet. Oversized packets should then be rejected on both sides with a clear, catchable error that reports the offending length and the limit. Until a caller sets a limit, the 16-bit field's own maximum applies. Existing construction must keep working.

The framing here is simple. There is a five-byte header: source distance, destination distance, direction, and a 16-bit content length. Then comes the content, then a 16-bit checksum. Nothing in the class ever asks whether the content length is sensible. In Deliver, the header is built with `BitConverter.GetBytes((UInt16)(packet.Content.Length))`. For a content array longer than 65535 bytes, that cast wraps quietly, while `serialPort.Write(packet.Content, 0, packet.Content.Length)` still writes the whole array. The frame on the wire then announces fewer bytes than it carries. The receiver takes the surplus content bytes as the checksum and then as the next header, and every later packet is misread.

The receiving side has the mirror problem. `UInt16 length = BitConverter.ToUInt16(array, 0)` is trusted at once, and the next step is `new byte[length]` followed by a loop of single-byte reads. A line glitch that flips the high length byte turns a 16-byte packet into a claim of thousands of bytes. Receive then sits in ReadByte, swallowing whatever follows, until the port times out or enough unrelated traffic has gone by. Only after all that does the checksum catch the damage. The bootloader protocols built on this class probably never send large frames, so a caller usually knows an upper bound that is far below 65535. At present there is no way to tell FlashNet about it.

I want a per-instance maximum content length, fixed at construction. It is enforced before anything touches the wire in Deliver, and right after the length bytes are read in Receive. A violation throws a dedicated exception that exposes the offending length and the limit, so a caller can tell a framing problem apart from a checksum problem.

I am modelling the exception on the existing CheckSumException: a nested public class deriving from Exception that overrides Message. I am giving it a separate type instead of reusing CheckSumException. A caller that catches checksum errors and retries has no reason to treat an oversized header the same way, and the message "Packet checksum error!" would be wrong for it. The new class keeps the length as an int rather than a UInt16, because on the Deliver side the offending value is an array length that can exceed 65535. That is exactly the case I want to report faithfully.

For the constructor, the existing `FlashNet(SerialPort serialPort)` has to keep compiling, because StepOperation builds the instance that way. It becomes a chaining constructor that passes `UInt16.MaxValue`. A second constructor takes the limit as a UInt16. Using UInt16 for the parameter means the limit can never exceed what the length field can express, so no separate validation of the limit itself is needed. I am also exposing the limit through a read-only MaxContentLength property, so code that only holds the FlashNet can see what it will accept. I am not making the limit settable after construction. Changing it halfway through a session could let one side accept frames the other side has just been told to reject, and nothing in the callers suggests they need that.

In Deliver, the check goes at the very top, before the direction is worked out and before any Write call. Rejecting a packet after the header is already on the wire would leave a half frame behind, and that is the desync I am trying to prevent. With the default limit, this check rejects only contents longer than 65535 bytes, which today produce a corrupt frame anyway. So no caller that works correctly today sees a difference. I am also amending the comment above the header array to say that the UInt16 cast can no longer wrap, because the length has been checked by that point.

In Receive, the check goes directly after the length is decoded and before the buffer is allocated. Throwing there leaves the rest of the bad frame, and probably the checksum, sitting unread in the port. The next Receive would start in the middle of garbage. So before throwing I call `serialPort.DiscardInBuffer()`, which is part of the SerialPort API the class already depends on. It does not help with bytes that are still in transit when the discard happens. A caller that wants a clean restart may need to wait briefly or resynchronise at the protocol level, but that is still far better than reading thousands of stray bytes. The existing comment about a zero length giving an empty buffer stays true, because zero never exceeds any limit, including a limit of zero.

Two examples. Suppose a FlashNet is built with a limit of 1024, and a header arrives whose length bytes are 0x00 and 0x10. On a little-endian host that decodes to 4096. Today Receive allocates 4096 bytes and blocks reading them. With the change, it discards the input buffer and throws PacketLengthException with Length 4096 and Limit 1024, whose Message reads "Packet content length 4096 exceeds limit 1024!". Second, suppose a packet with 70000 content bytes is handed to Deliver on an instance built the old way. Today the header carries 70000 cast to UInt16, which is 4464, followed by all 70000 bytes. With the change, Deliver throws PacketLengthException with Length 70000 and Limit 65535, and nothing is written to the port.

The boundary is inclusive. A content length equal to the limit is accepted, and only a length strictly greater than it is rejected. That matches the natural reading of "maximum", and it keeps the default behaviour exactly equal to today's for every length the field can represent. The checksum calculation, the distance shifting and the direction mapping in Receive are untouched. Packets within the limit are framed and decoded exactly as before, so MBL and ElsalixBootLoader, which only call Deliver and Receive, keep getting the same packets.

The file's opening comment describes the framing and what must change together. I am extending it with a sentence about the content-length limit, so that anyone changing the header layout sees that the length field now has a check on both sides.

A test should pin down several things. A loopback or stubbed port with a limit of N should accept a packet of exactly N bytes and reject N+1 in Deliver with no bytes written. Receive fed a header with a length above the limit should throw PacketLengthException carrying the decoded length, not CheckSumException. The single-argument constructor should report a MaxContentLength of 65535. A frame with an in-range length and a bad checksum should still raise CheckSumException as before.

@@ -3,7 +3,9 @@
  * 16-bit checksum. Receive reads the same layout byte by byte, checks the checksum and builds a
  * Packet. Both sides share CalculateCheckSum, so the header and checksum layouts must change
  * together. A received Packet carries shifted distances and a decoded direction, not the raw wire
- * bytes.
+ * bytes. Both sides also enforce a maximum content length, fixed when the FlashNet is created
+ * (by default the largest value the 16-bit length field can hold), and throw
+ * PacketLengthException for anything longer.
  */
 using System;
 using System.IO.Ports;
@@ -24,7 +26,63 @@
             }
         }
 
+        public class PacketLengthException : Exception
+        {
+            private int length;
+            private UInt16 limit;
+
+            public PacketLengthException(int length, UInt16 limit)
+            {
+                this.length = length;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// The content length that was rejected, either from a packet being delivered or from
+            /// a received header.
+            /// </summary>
+            public int Length
+            {
+                get
+                {
+                    return length;
+                }
+            }
+
+            /// <summary>
+            /// The maximum content length the FlashNet was created with.
+            /// </summary>
+            public UInt16 Limit
+            {
+                get
+                {
+                    return limit;
+                }
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    return "Packet content length " + length + " exceeds limit " + limit + "!";
+                }
+            }
+        }
+
         private SerialPort serialPort;
+
+        private UInt16 maxContentLength;
+
+        /// <summary>
+        /// The largest content length, in bytes, that Deliver will send and Receive will accept.
+        /// </summary>
+        public UInt16 MaxContentLength
+        {
+            get
+            {
+                return maxContentLength;
+            }
+        }
 
         /// <summary>
         /// Sums the three header bytes, the content length as a number and every content byte into
@@ -43,6 +101,12 @@
 
         public void Deliver(Packet packet)
         {
+            // Reject oversized content before anything is written, so no partial frame reaches
+            // the wire.
+            if (packet.Content.Length > maxContentLength)
+            {
+                throw new PacketLengthException(packet.Content.Length, maxContentLength);
+            }
             byte direction;
             if (packet.Direction == Packet.Directions.Right)
             {
@@ -53,7 +117,8 @@
                 direction = 1;
             }
             // The content length goes out as two bytes from BitConverter, low byte first on
-            // little-endian hosts.
+            // little-endian hosts. It has already been checked against the limit above, so the
+            // cast to UInt16 cannot wrap.
             byte[] array = { packet.SourceDistance, packet.DestinationDistance, direction, BitConverter.GetBytes((UInt16)(packet.Content.Length))[0], BitConverter.GetBytes((UInt16)(packet.Content.Length))[1] };
             serialPort.Write(array, 0, array.Length);
             serialPort.Write(packet.Content, 0, packet.Content.Length);
@@ -72,6 +137,13 @@
             array[0] = (byte)serialPort.ReadByte();
             array[1] = (byte)serialPort.ReadByte();
             UInt16 length = BitConverter.ToUInt16(array, 0);
+            // A length above the limit means a corrupted or foreign header. Drop whatever is
+            // already buffered instead of reading the claimed number of bytes.
+            if (length > maxContentLength)
+            {
+                serialPort.DiscardInBuffer();
+                throw new PacketLengthException(length, maxContentLength);
+            }
             // A length of 0 gives an empty buffer, so nothing is read between the header and the
             // checksum.
             byte[] buffer = new byte[length];
@@ -113,8 +185,14 @@
         }
 
         public FlashNet(SerialPort serialPort)
+            : this(serialPort, UInt16.MaxValue)
+        {
+        }
+
+        public FlashNet(SerialPort serialPort, UInt16 maxContentLength)
         {
             this.serialPort = serialPort;
+            this.maxContentLength = maxContentLength;
         }
     }
 }
